When saving a column layout fails, the calling window has no way to know. A server save that throws, or that is answered with an error text, ends like a successful one, and a local settings file that cannot be loaded or written has its error dropped too. Users can customise columns, close the window and find later that nothing was kept. Let code that saves a layout be told when the save fails, with the message, and with the underlying exception where there is one. Successful saves must never be reported as failed, and callers that do not ask should see today's behaviour.

The problem is that a failed save throws away its own evidence. In the server save, the whole request sits inside a try whose `catch (Exception)` is empty, so anything that goes wrong while building the request, sending it or reading the answer disappears. The two XML saves do catch a named exception, but they assign `dErr.Message` to `URL` or `str`, which are only the path variables, and nothing passes that text on to the caller.

The server save also has a quieter failure. An empty `Result` counts as success and drops the cached data; any other text simply skips that step. Suppose the answer is "Access denied". Its length is 13, the cache entry stays as it is, and the method returns normally. The caller cannot tell this from a save that worked. With the new code the same answer reaches the caller as a message of "Access denied" with no exception attached.

The local file behaves the same way. If `xmlRead.Save` throws with the message "disk full", today the message lands in `URL` and the method finishes. Under the new code a listener receives "disk full" together with the exception object, so it can show the text to the user and still inspect the type if it wants to treat, say, a permission problem differently.

I considered exposing `strMsg`, since the class already keeps a message there. It belongs to load and split failures, though, and a stored message goes stale: every method would have to clear it first, and a caller could read the text of an earlier operation. Rethrowing is out as well. The customising window calls `SaveFlds` as a plain statement, and an exception it has never had to handle would be a poor way to introduce reporting. A bool return would compile there, but it would lose the server's text, which is the part a user can act on.

An event fits better. `SaveFailed` is raised at the moment of failure, holds no state between calls, and costs nothing when nobody subscribes: `OnSaveFailed` copies the delegate, finds null and returns. The arguments carry `Message` and `Error`, with `Error` left null when the server answered but did not accept the save. That null is how a listener separates a refusal from a technical fault without parsing text.

The class is marked `[Serializable]`, and an event brings a hidden delegate field. Without care, serialising an instance would drag its subscribers along, and a window is very unlikely to be serialisable. Marking the field with `[field: NonSerialized]` keeps subscribers out of the serialised data and leaves what is written for an instance as it is.

The server path hides a trap that matters once failures are visible. When the answer is empty, the code goes straight to `Application.Current.Properties`. In a process with no WPF application, `Application.Current` is null, so a save the server has accepted ends in a null reference exception. Today the empty catch hides that and no harm is done. If I only reported what the catch receives, this accepted save would be announced as a failure. The new condition therefore also requires `Application.Current` to exist, because without it there is no cache entry to drop.

A null answer needs a decision too. At present `Result.Length` throws on it and the exception is swallowed, leaving the cache alone. Letting that reach the user would produce a message about an object reference, which tells them nothing. Comparing with `string.Empty` is safe for null and still leaves the cache alone, and after the try block a null is reported in plain words as the server returning no result. I treat it as a failure because only an empty text is recognised as success.

Where the event is raised also matters. If I raised it for a refused save inside the try, an exception thrown by a listener would fall into the catch and be reported as a second failure of the same save. So the answer is examined after the try block, and the catch returns once it has reported. A listener's own exception then travels to the caller, which is where a bug in a listener belongs, and each failed server save gives exactly one notification.

The load failure inside the XML save that takes an `int iType` deserves restraint. There the code stores the message in `URL` and carries on with a document that did not load, whereas `SaveFldsOld` returns at the same point. Returning would be tidier, but carrying on probably ends in an exception further down, and a return would turn that into silence for callers that do not listen. I report the failure there and leave the flow alone. In `SaveFldsOld` the return stays, now preceded by the report.

The comment above the file write says that a save failure is not reported to the caller, and the one above the server call says exceptions are discarded. Both become false, so they have to describe the event instead. Clearing the read-only flag stays outside the try, so if that step throws, the caller gets the exception directly as before. The XML text, the request sent to the server and the success rule are not touched.

Tests should pin the server outcomes by controlling what the request returns. An empty text raises nothing and clears the cache; "Access denied" raises once with a null `Error` and keeps the cache; a null answer raises once with the plain message; a throwing request raises once with that same exception. An empty text with no `Application` must raise nothing, since that is the false alarm the extra condition prevents. For the local file, holding it open without sharing after it has been loaded should make the write fail and raise once. Finally, every failing case repeated without a subscriber should behave as it does today.

@@ -21,6 +21,37 @@
 
 namespace FControls
 {
+	/// <summary>
+	/// Describes a save of option columns that did not succeed.
+	/// </summary>
+	public class SaveFldsFailedEventArgs : EventArgs
+	{
+		private readonly string strMessage;
+		private readonly Exception exError;
+
+		public SaveFldsFailedEventArgs(string message, Exception error)
+		{
+			this.strMessage = message;
+			this.exError = error;
+		}
+
+		/// <summary>
+		/// The message of the exception, or the text with which the server refused the save.
+		/// </summary>
+		public string Message
+		{
+			get { return strMessage; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the save; null when the server answered but did not accept it.
+		/// </summary>
+		public Exception Error
+		{
+			get { return exError; }
+		}
+	}
+
 	[Serializable]
 	public class CXmlFile
 	{
@@ -33,6 +64,22 @@
 		/// of being rethrown.
 		/// </summary>
 		string strMsg;
+
+		/// <summary>
+		/// Raised by the save methods, before they return, when a failure they catch or a refusal by
+		/// the server keeps the columns from being stored. Option types that are never stored are
+		/// skipped without raising it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<SaveFldsFailedEventArgs> SaveFailed;
+
+		private void OnSaveFailed(string strMessage, Exception error)
+		{
+			EventHandler<SaveFldsFailedEventArgs> handler = SaveFailed;
+			if(handler != null)
+				handler(this, new SaveFldsFailedEventArgs(strMessage, error));
+		}
+
 		private void XMLInitialise(ref string URL)
 		{
 			System.Reflection.Assembly thisExecutable;
@@ -153,6 +200,7 @@
 			catch(Exception dErr)
 			{
 				URL = dErr.Message;
+				OnSaveFailed(dErr.Message, dErr);
 			}
 			// When the section element is missing, its name is taken from the last non-empty path
 			// segment ("/root/Master" gives "Master") and the element is appended under /root,
@@ -219,7 +267,7 @@
 				NodeChild = NodeChild.NextSibling;
 			}
 			// The read-only flag is cleared so that Save can overwrite the file; a save failure is
-			// caught and not reported to the caller.
+			// caught and reported through SaveFailed.
 			FileInfo finfo=new FileInfo(URL);
 			if(finfo.IsReadOnly)
 				finfo.IsReadOnly=false;
@@ -229,7 +277,7 @@
 			}
 			catch(Exception dErr)
 			{
-				URL = dErr.Message;
+				OnSaveFailed(dErr.Message, dErr);
 			}
 		}
 
@@ -372,7 +420,7 @@
 			}
 			catch (Exception dErr)
 			{
-				str = dErr.Message;
+				OnSaveFailed(dErr.Message, dErr);
 				return;
 			}
 			XmlNode NodeRoot = xmlRead.SelectSingleNode(strPath);
@@ -437,7 +485,7 @@
 			}
 			catch (Exception dErr)
 			{
-				str = dErr.Message;
+				OnSaveFailed(dErr.Message, dErr);
 			}
 		}
                                       
@@ -495,19 +543,28 @@
                 OptCntrFlds.OptionCntrColumns = OptCntrColumnsList.ToArray();
 
                  // Any exception in building or sending the request, or in reading its result, is
-                 // caught and discarded.
+                 // caught below and reported through SaveFailed.
                  Result = (string)GlobalPref.CallServeRequest(CommonMethods.SaveOptionControlFields, OptCntrFlds);
 
                  // An empty result is treated as success. The cached option data is then dropped
-                 // so that the next LoadFlds asks the server again, while a non-empty result
-                 // leaves the cache untouched.
-                 if (Result.Length == 0)
-                     Application.Current.Properties["OptionControlData"] = null; 
-                 
-            }
-            catch (Exception)
-            {                 
-            }
+                 // so that the next LoadFlds asks the server again, while a null or non-empty
+                 // result leaves the cache untouched. Without an Application there is no cache,
+                 // and the accepted save must not end in an exception.
+                 if (Result == string.Empty && Application.Current != null)
+                     Application.Current.Properties["OptionControlData"] = null;
+            }
+            catch (Exception dErr)
+            {
+                OnSaveFailed(dErr.Message, dErr);
+                return;
+            }
+
+            // Raised outside the try so that an exception thrown by a handler is not taken for
+            // another save failure.
+            if (Result == null)
+                OnSaveFailed("The server returned no result for the saved columns.", null);
+            else if (Result.Length != 0)
+                OnSaveFailed(Result, null);
            
 		}
 
